The three update methods for WTGEW, WASTKE and WASTGA turn every cell into text with the current culture before sending it. On a workstation whose culture uses a comma as decimal separator, a fractional value such as 2.5 goes to the database as "2,5". The same saved row therefore yields different text depending on the machine that saves it, and the database may misread or reject it. Fractional numbers should reach the database with a point separator on every machine. All other values, including empty cells, should be sent exactly as they are today.

Each of the three methods builds one parameterised UPDATE and binds every column as an NVarChar whose value is `dwData["NAME"].ToString()`. For strings and integers that is harmless. For a decimal, double or float cell, though, the parameterless ToString formats with the thread's current culture. The WTGEW comment says this openly: under a comma-separator culture, 2.5 is sent as "2,5". The WASTGA comment on WAGKGNET and WAGKGBRUT says the same about weights. The methods do the conversion to text themselves and have no control over how the database reads that text back.

Because the parameter is declared as text, Oracle does the text-to-number conversion when it assigns the value to a numeric column. That conversion follows the session's decimal setting. It does not follow the Windows culture of the client. Oracle's default uses a point, so "2,5" probably fails to convert or is read wrongly on a typical session. Even when it happens to work, the outcome depends on which machine saves the row. The fault lies in these methods, not in the callers, since they are the ones that produce culture-dependent text. I'm treating that as a bug.

The obvious fix that the code's own shape suggests is to replace every `dwData["X"].ToString()` with a culture-aware call. That means rewriting well over a hundred binding lines, and nearly all of them hold keys, flags and codes that are not fractional numbers. It also repeats a pattern that the next person to add a column has to remember. I would rather leave the binding lines alone.

The methods keep one firm convention: each parameter carries exactly the name of the column it was read from. The comments stress this, because the key columns use the same placeholder in SET and WHERE. Given that, one private static helper can walk `command.Parameters` just before `Connect2Proxy`. For each parameter it looks up `dwData[parameter.ParameterName]`. Only when that cell holds a decimal, double or float does it overwrite `parameter.Value` with `Convert.ToString(cell, CultureInfo.InvariantCulture)`. Every other parameter keeps the string it already has. That makes the change narrow: only fractional numbers are affected, and only their decimal separator changes.

I'm deliberately leaving other types alone. A DateTime cell would also format differently under the invariant culture. These tables probably keep dates as numbers or strings, but a date that is a real DateTime today reaches the database in the current culture's format, and changing that is not what this task asks for. The integer types give the same digits in every culture with the default format, so there's no reason to touch them. DBNull stays an empty string, as the WTGEW comment says, and the type check skips it naturally. A string cell that happens to contain "2,5" is also left as it is. It is text the user typed, not a number this code formatted.

Take a decimal cell of 2.5 in WTGWBBRT on a workstation running a German culture. At present the parameter value is "2,5". With the helper in place, ToString still first produces "2,5", and the helper then replaces it with "2.5" before the command leaves the method. On an English culture both paths give "2.5", so nothing changes there. A double of 1234.5 in WAGKGNET under the German culture goes from "1234,5" to "1234.5". The general format puts in no group separator, so the digits themselves stay the same. A string key such as WTGART "Y" stays "Y" under any culture.

The helper needs `CultureInfo` from System.Globalization and `Convert` from System, and the file imports neither today, so both using directives are part of the change. The helper is a private static method on the partial class. I'll give it a specific name so it is unlikely to clash with anything in the sibling partial files. It returns nothing and throws nothing new. Every parameter name was already used as a column index a moment earlier, so the lookup cannot miss.

The call goes into all three methods, directly before `Connect2Proxy`, with a short comment each time. WTGEW and WASTKE each get a plain insertion ahead of their closing comment. In WASTGA, the closing comment says the command is handed over "unchanged". That still holds in the sense that nothing touches it afterwards, but I'll reword it so it doesn't seem to contradict the rewrite right above it. I'll put the helper directly after UpdateWASTGA, inside the same region, so it sits beside the methods that use it.

Two comments become false and need mending. In UpdateWTGEW, the block about NVarChar text still correctly says values are sent as text and that DBNull becomes an empty string. But it claims a decimal is formatted by the current culture and gives "2,5" as the result. That part now has to describe the invariant rewrite and the "2.5" result. In UpdateWASTGA, the weights comment says a decimal is formatted by the current culture before the database parses it. It now has to say that the point separator is used. The WAKDIVISOR comment in WASTKE only says the value is sent as text and not checked, and that is still true. The file header's "text of the same-named cell" description still holds as well.

Callers are not affected in their signatures. The save routine calls all three methods with a DataRow and "50.24", and the constructors and the example and test helpers go through the same public methods. The return type is still void, so nothing that compiles today breaks. The only visible difference is the text stored for fractional numbers on non-point cultures. That is the intended behaviour.

One thing still needs checking: whether any deployment relies on a database session configured to expect a comma. If one does, it was probably already fragile, since the result depended on each client's culture. A point matches Oracle's default and is the one format every client now agrees on, so I'm comfortable choosing it.

A test should set the current thread culture to one with a comma separator. It should then put a decimal such as 2.5 into a numeric column of each table, for example WTGWBBRT, WAKNET and WAGKGNET, save through the update methods and read the value back. The stored number should be 2.5. A second case should keep a DBNull and a string key in the same row, to confirm they still arrive as an empty string and as the unchanged key. Running the same cases under an English culture should give identical results.

@@ -8,8 +8,10 @@
  * never moves a record to another key. The methods share no state apart from OracleDB and
  * Connect2Proxy, and no call order is required among them.
  */
+using System;
 using System.Data.OracleClient;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace OBVEZO.DataBase.Tools
@@ -53,11 +55,11 @@
             command.Parameters.Add("WTGAEND", OracleType.NVarChar).Value = dwData["WTGAEND"].ToString();
             command.Parameters.Add("WTGNEUB", OracleType.NVarChar).Value = dwData["WTGNEUB"].ToString();
             command.Parameters.Add("WTGNEUD", OracleType.NVarChar).Value = dwData["WTGNEUD"].ToString();
-            // Every value is sent as NVarChar text made by ToString, whatever the column's type in
-            // the row, so any conversion back to a number happens on the database side. A DBNull
-            // cell becomes an empty string, not a database null. A decimal cell is formatted by
-            // the current culture, so 2.5 is sent as "2,5" under a culture that uses a comma
-            // separator.
+            // Every value is sent as NVarChar text, whatever the column's type in the row, so any
+            // conversion back to a number happens on the database side. A DBNull cell becomes an
+            // empty string, not a database null. Most cells get their text from ToString, but a
+            // decimal, double or float cell is written again in the invariant culture just before
+            // the call, so 2.5 is sent as "2.5" even under a culture that uses a comma separator.
             command.Parameters.Add("WTGWBBRT", OracleType.NVarChar).Value = dwData["WTGWBBRT"].ToString();
             command.Parameters.Add("WTGWBF", OracleType.NVarChar).Value = dwData["WTGWBF"].ToString();
             command.Parameters.Add("WTGFDISM", OracleType.NVarChar).Value = dwData["WTGFDISM"].ToString();
@@ -98,6 +100,9 @@
             // parameter of the same name here, and a matching column in the DataTable behind
             // dwData.
             command.Parameters.Add("WTGFILLER", OracleType.NVarChar).Value = dwData["WTGFILLER"].ToString();
+            // Fractional numbers are written again with a point separator, so the text sent no
+            // longer depends on the culture of the workstation.
+            FormatDecimalsInvariant(command, dwData);
             // All execution happens in Connect2Proxy. This method does no retry and catches no
             // exception, so anything thrown while the parameters are being built escapes to the
             // caller before the command goes anywhere.
@@ -174,6 +179,9 @@
             command.Parameters.Add("WAKAEND", OracleType.NVarChar).Value = dwData["WAKAEND"].ToString();
             command.Parameters.Add("WAKNEUB", OracleType.NVarChar).Value = dwData["WAKNEUB"].ToString();
             command.Parameters.Add("WAKNEUD", OracleType.NVarChar).Value = dwData["WAKNEUD"].ToString();
+            // As in UpdateWTGEW, fractional numbers are sent with a point separator whatever the
+            // culture of the workstation.
+            FormatDecimalsInvariant(command, dwData);
             // As in UpdateWTGEW, the finished command goes to Connect2Proxy and no result comes
             // back to the caller.
             Connect2Proxy(command);
@@ -246,7 +254,8 @@
             command.Parameters.Add("WAGABF", OracleType.NVarChar).Value = dwData["WAGABF"].ToString();
             command.Parameters.Add("WAGABFLG", OracleType.NVarChar).Value = dwData["WAGABFLG"].ToString();
             // Weights such as WAGKGNET and WAGKGBRUT go to the database as text too. A decimal
-            // cell is therefore formatted by the current culture before the database parses it.
+            // cell is formatted in the invariant culture before the call, so the database always
+            // receives it with a point separator.
             command.Parameters.Add("WAGKGNET", OracleType.NVarChar).Value = dwData["WAGKGNET"].ToString();
             command.Parameters.Add("WAGKGBRUT", OracleType.NVarChar).Value = dwData["WAGKGBRUT"].ToString();
             command.Parameters.Add("WAGDISPOKZ", OracleType.NVarChar).Value = dwData["WAGDISPOKZ"].ToString();
@@ -257,9 +266,30 @@
             // This is the last bound column. Adding a column to the SET list also needs a
             // parameter of that name here.
             command.Parameters.Add("WAGPROZWG", OracleType.NVarChar).Value = dwData["WAGPROZWG"].ToString();
-            // The command is handed to Connect2Proxy unchanged. Any count of affected rows stays
-            // there, because this method returns nothing.
+            // As in the other two methods, fractional numbers are sent with a point separator.
+            FormatDecimalsInvariant(command, dwData);
+            // The command is then handed to Connect2Proxy as it is. Any count of affected rows
+            // stays there, because this method returns nothing.
             Connect2Proxy(command);
+        }
+
+        /// <summary>
+        /// Rewrites the value of every parameter whose cell in dwData holds a decimal, double or
+        /// float, using the invariant culture, so the decimal separator is always a point whatever
+        /// the culture of the workstation. Each parameter is named after its column, which lets it
+        /// find its cell. All other parameters, including those from DBNull, string, integer and
+        /// date cells, keep the text that ToString gave them.
+        /// </summary>
+        private static void FormatDecimalsInvariant(OracleCommand command, DataRow dwData)
+        {
+            foreach (OracleParameter parameter in command.Parameters)
+            {
+                object cell = dwData[parameter.ParameterName];
+                if (cell is decimal || cell is double || cell is float)
+                {
+                    parameter.Value = Convert.ToString(cell, CultureInfo.InvariantCulture);
+                }
+            }
         }
         #endregion
     }
